Parts with a range always force their value between the minimum and the maximum. There is no way to keep the bounds on a part and still let it hold a value outside them, for instance to show stored data that predates a tighter range. The only way out is to widen the bounds, which loses them.

Please add a bindable, styleable setting on range parts that switches the limiting off and on. It must be on by default, so existing parts behave as they do today. Toggling it should re-evaluate the current value at once, and derived parts should be able to react to the change.

CoerceValue has a single statement today: it returns the result of MinMaxHelper.Clamp for the incoming value, Minimum and Maximum. No condition stands in front of it, so every value that goes through this method is limited, whatever the part is used for. The bounds therefore carry two meanings at once. They describe the range, and they also force the value into it, and a user of the part cannot have the first without the second.

That matters when the data is older than the rule. Take a date part, since DateTimePartBase derives from this class with DateTime? as its type argument. Let Minimum be 1 January 2024, Maximum be 31 December 2024, and let the bound record hold 15 March 2025. Assuming Clamp does what its name says, the part shows 31 December 2024. The screen then displays a date that the record does not contain, and nothing on the part allows the real one to be shown while the bounds stay set.

The smallest thing that separates the two meanings is a boolean that CoerceValue consults before it clamps. I call it IsRangeEnforced and give it a default of true. With the default, the condition falls through to the same Clamp call with the same three arguments, so a part that never touches the setting gets the value it gets today. With false, the method returns the value exactly as it was passed. In the example the part then yields 15 March 2025, while Minimum and Maximum keep the values they were given.

I considered leaving this to derived classes, because CoerceValue is a protected override and any subclass could skip the clamp. That would mean one subclass per kind of part, and it could not be switched at run time or from a style. I also considered treating some special bound as meaning no limit, but T is open here: it is Color? for one part, TimeSpan? for another, and whatever DoublePartBase is closed over. No value of T is obviously free for that, and the bound itself would be lost again.

It should be a dependency property and not a plain field-backed one. Minimum and Maximum are registered that way in the static constructor, with FrameworkPropertyMetadata and a change callback, and a setting that sits beside them ought to be just as open to bindings, styles and triggers. I follow the same shape: a static readonly field with the same CA1000 suppression, a Register call with the closed generic type as owner, and a thin CLR wrapper. Since the owner is the closed type, each T gets its own registration, just as it does for the bounds.

The condition alone is not enough. If the flag changes and nothing else happens, the part keeps the value it computed under the previous setting until something sets Value or coerces it again. So the change callback calls CoerceValue(ValueProperty) first and only then the virtual hook, which means that a derived part reacting to the switch reads a Value that is already settled. The hook, OnIsRangeEnforcedChanged, has an empty body and takes the old and new flag, in the manner of OnMinimumChanged.

Re-coercion also gives a useful result when the flag goes from true to false. WPF keeps the base value of a dependency property apart from its coerced value and coerces from the base each time. If 15 March 2025 was set and shown as 31 December 2024, turning the limit off brings 15 March 2025 back, and turning it on gives 31 December 2024 again. This rests on ValueProperty routing its coercion through the overridable CoerceValue, which the base class probably does, since this override would have no purpose otherwise. I state this behaviour in the remarks on the property, because someone could be surprised by a value that reappears.

Some cases deserve a thought. If a bound changes while the flag is false, any re-coercion of Value returns it untouched, which is what the setting promises. If the flag is set before the bounds, or after them, the end result is the same, because coercion always reads the current state of all three properties. A null value under a nullable T is simply returned when the limit is off; when it is on, null goes to Clamp as it does now.

The setting covers the clamping done in this class and nothing more. A derived part that reads Minimum or Maximum by itself, for example to stop or wrap while spinning, probably goes on doing so, and I think that is right: the bounds still describe the range. Whether any derived class overrides CoerceValue without calling the base still has to be checked, since such a part would ignore the flag. The flag is also per part and not inherited down the tree, so an editor made of several parts has to set it on each of them.

Two comments stop being accurate. The class summary says that the value is limited to a range, and the returns text on CoerceValue speaks only of a coerced value. I qualify the first and spell out both outcomes in the second. No existing member changes its signature, so the DoublePartBase overrides of OnMaximumChanged and OnMinimumChanged still compile and are still called with the same arguments.

A test should pin the default first: on a fresh part IsRangeEnforced is true and a value above Maximum comes out as Maximum. Then it should set the flag to false and expect the originally assigned value, set it back to true and expect Maximum again. One more case should assign an out-of-range value while the flag is already false and check that both bounds are unchanged. Finally, a small derived class can record the hook and assert that it runs once per actual change, with the old and new flag, and that Value is already re-evaluated at that moment.

@@ -5,7 +5,8 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives {
 	/// <summary>
-	/// Represents an editor part whose value is limited to a range.
+	/// Represents an editor part whose value is limited to a range,
+	/// unless <see cref="IsRangeEnforced"/> is turned off.
 	/// </summary>
 	public abstract class RangeTypeSpecificPartBase<T> : TypeSpecificPartBase<T> {
 
@@ -20,6 +21,12 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
 		public static readonly DependencyProperty MinimumProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="IsRangeEnforced"/> dependency property.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty IsRangeEnforcedProperty;
 
 		/// <summary>
 		/// Called when the <see cref="Maximum"/> property has changed.
@@ -44,11 +51,28 @@
 		}
 
 		/// <summary>
+		/// Called when the <see cref="IsRangeEnforced"/> property has changed.
+		/// </summary>
+		private static void OnIsRangeEnforcedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			RangeTypeSpecificPartBase<T> part = d as RangeTypeSpecificPartBase<T>;
+			if (part != null) {
+				part.CoerceValue(ValueProperty);
+				part.OnIsRangeEnforcedChanged((bool)e.OldValue, (bool)e.NewValue);
+			}
+		}
+
+		/// <summary>
 		/// Coerces the value before it is set to the property.
 		/// </summary>
 		/// <param name="value">The value that was passed to the setter.</param>
-		/// <returns>A coerced value.</returns>
+		/// <returns>
+		/// The value limited to the range, or the value as it was passed
+		/// if <see cref="IsRangeEnforced"/> is <c>false</c>.
+		/// </returns>
 		protected override T CoerceValue(T value) {
+			if (!this.IsRangeEnforced) {
+				return value;
+			}
 			return (T)MinMaxHelper.Clamp(value, this.Minimum, this.Maximum);
 		}
 
@@ -77,6 +101,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the value of the part is forced
+		/// into the range from <see cref="Minimum"/> to <see cref="Maximum"/>.
+		/// The default is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// Changing this property evaluates the current value again. A value that was
+		/// limited before reappears as it was set when the property becomes <c>false</c>.
+		/// </remarks>
+		public bool IsRangeEnforced {
+			get {
+				return (bool)GetValue(IsRangeEnforcedProperty);
+			}
+			set {
+				SetValue(IsRangeEnforcedProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Called when the <see cref="Maximum"/> property has changed.
 		/// </summary>
 		/// <param name="oldValue">The old value of the property.</param>
@@ -91,11 +133,19 @@
 		protected virtual void OnMinimumChanged(T oldValue, T newValue) { }
 
 		/// <summary>
+		/// Called when the <see cref="IsRangeEnforced"/> property has changed.
+		/// </summary>
+		/// <param name="oldValue">The old value of the property.</param>
+		/// <param name="newValue">The new value of the property.</param>
+		protected virtual void OnIsRangeEnforcedChanged(bool oldValue, bool newValue) { }
+
+		/// <summary>
 		/// Initializes static members of the <see cref="RangeTypeSpecificPartBase&lt;T&gt;"/> class.
 		/// </summary>
 		static RangeTypeSpecificPartBase() {
 			MaximumProperty = DependencyProperty.Register("Maximum", typeof(T), typeof(RangeTypeSpecificPartBase<T>), new FrameworkPropertyMetadata(default(T), OnMaximumChanged));
 			MinimumProperty = DependencyProperty.Register("Minimum", typeof(T), typeof(RangeTypeSpecificPartBase<T>), new FrameworkPropertyMetadata(default(T), OnMinimumChanged));
+			IsRangeEnforcedProperty = DependencyProperty.Register("IsRangeEnforced", typeof(bool), typeof(RangeTypeSpecificPartBase<T>), new FrameworkPropertyMetadata(true, OnIsRangeEnforcedChanged));
 		}
 
 	}
